The unit list screen tells us nothing when it goes wrong. If one load in its preload never reports back, or one reports twice, the screen simply never becomes ready and nothing says which group of loads is to blame. Selling is just as quiet: a card refused for being in a deck, a price that differs at confirmation from the one on screen, and a sale whose result never arrives leave no trace. We want log output that makes these cases diagnosable, without changing what the player sees or when the screen opens.

The preload decides readiness by comparing one number with another: Done returns count == total. Four sources feed that single count: the ui_unit load, the blurred background, the thumbnails and whatever the list part starts for itself. Once a callback has run, nothing remembers where it came from. That is fine while everything arrives, but when something does not, the only evidence is a false that never turns true, and no log line explains it.

Take three thumbnail paths and suppose the list part adds four loads. The total is 2 + 3 + 4 = 9. If one thumbnail callback is lost, count stops at 8 and Done stays false. Today that state looks exactly like a lost background or a lost list part load. With a counter per source, the same case reads as 8/9 loads, ui_unit 1/1, background 1/1, thumbnails 2/3, list parts 4/4, which points straight at the thumbnails.

The equality has a second failure: too many callbacks. If a load reports twice and count reaches 10 against 9, Done is false again and can never recover, because the counters only rise. I keep the equality as it is, since relaxing it would change when the screen opens, and that is not what is asked for. This case deserves its own wording in the message, because the remedy is the opposite one: look for a duplicate, not for a missing load.

I considered keeping one counter and logging every arrival. That gives a line per thumbnail on every visit, and someone still has to subtract the arrivals from the expected loads by hand. Four small counters and a sum stay silent on a healthy preload. They also let each callback remain the same kind of increment expression it is now, so the delegates handed to ResourceManager and UnitListParts keep their shape.

The check belongs in Done, because whoever waits for the preload presumably polls it, and the class has no update loop of its own. A getter that logs is slightly unusual, so it has to be restrained. It returns true straight away when the numbers match, and otherwise writes at most one warning per Load. A shortfall is reported only once ten seconds have passed, while an overrun is reported at the first poll that sees it.

I deliberately do not test for the overrun inside the callbacks. If loads are answered immediately from a cache, a callback from the list part could run before that part has raised the total, and the sum would briefly look too high. Once Load has returned, the total is settled, because the list part receives it by reference and cannot keep that reference. Looking from Done therefore avoids the false alarm, provided nobody polls in the middle of Load.

Ten seconds is a judgement, not a limit. A slow device may take longer and still finish, so the message is a warning and the preload carries on regardless. I measure with realtimeSinceStartup so that a changed time scale does not distort the wait. Load resets the counters, the start time and the logged flag together, so a second Load on the same object starts clean. Polling before Load still compares 0 with 0 and answers true, as now.

On the selling side, the quietest spot is validation. When the last selected card is in a deck, the method returns false and shows the player nothing, so a tap that does nothing looks like an input bug. A log line there settles the question. The over-limit branch does raise an alert, but recording the count and the maximum costs little. With a maximum of 10, the eleventh card logs 11 selected against a maximum of 10.

The price is computed by a dry run, and OnCardDecide runs it again for the confirmation popup. Nothing notices if the second figure differs from the one already displayed. UpdateInfoText receives every price that goes to the info text, so I remember the value there rather than at each place that calls it. If 1500 is shown and the second dry run returns 1400, today the popup just opens with the new result; afterwards it opens the same way, preceded by a warning naming both figures.

I do not block the sale or reprice anything on a mismatch. The popup still gets the fresh dry run, which is the sensible figure to confirm. When the two agree, an ordinary log line records the card count and the coins. That line also makes a cancelled sale recognisable: a confirmation was opened, and no line about a sale being sent follows it.

For the sale itself, I log when the request goes out and again as the first act of the result callback, with the elapsed time. The position matters: if refreshing the header or the list throws, the log already shows that the result came back. The card count is taken before the request, because currentSelectedCards is cleared on deactivation and the list object may be shared with the list part, so reading it later could give a different number.

There is one more case to make visible. The screen gives its parts back on deactivation, and the sale callback works with those parts. If the screen goes away while a sale is outstanding, the callback will probably fail on a missing part, far from the cause. A pending flag, set just before ExecuteSell and cleared first in the callback, lets deactivation warn about it. Setting it before the call also keeps it right if the callback runs synchronously. The loading indicator probably prevents this in practice, so I only report it.

Logging must not introduce failures of its own. currentSelectedCards is null until something is selected and again after a sale, and OnCardDecide passes it straight to the dry run today. Reading Count directly for a message would throw in a place where the present code may not, so the count goes through a small helper that answers 0 for null. The messages hold only counts, coins, the mode and times. The unit top screen opens this one in both modes, for both values of the yokai flag, and the Preload constructor it uses stays as it is.

A test should pin down readiness first: Done is true only when the callbacks of all sources together add up to the expected total, and false one short or one over. Then the warning: none before ten seconds, one afterwards however often Done is polled, and an immediate one on an overrun. For selling, the checks worth having are a single log line for a refused in-deck card with the result still false, a warning only when the two prices differ, and no exception when nothing is selected at decision time. Much of this depends on static managers, so some of it probably has to run inside the engine.

@@ -45,13 +45,79 @@
 
 		/// <summary>
 		/// Done compares finished callbacks with the expected total. The total starts at two fixed
-		/// loads and grows with the thumbnails and the list part's own loads.
+		/// loads and grows with the thumbnails and the list part's own loads. Each source has its
+		/// own counter, so that a preload that does not finish can be logged with what it lacks.
 		/// </summary>
 		public class Preload : IPreload
 		{
-			private int count;
+			/// <summary>
+			/// The unit UI and the background.
+			/// </summary>
+			private const int FixedLoadCount = 2;
+
+			/// <summary>
+			/// Seconds after Load from which an unfinished preload is logged.
+			/// </summary>
+			private const float StallWarningSeconds = 10f;
+
+			private int unitUiCount;
+			private int backgroundCount;
+			private int thumbnailCount;
+			private int listPartsCount;
+			private int thumbnailTotal;
 			private int total;
-			public bool Done { get { return (this.count == this.total); } }
+			private float loadStartTime;
+			private bool isProblemLogged;
+
+			private int Count
+			{
+				get { return this.unitUiCount + this.backgroundCount + this.thumbnailCount + this.listPartsCount; }
+			}
+
+			public bool Done
+			{
+				get
+				{
+					if (this.Count == this.total)
+					{
+						return true;
+					}
+
+					this.LogIfNotFinishing();
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Logs once per Load, either when the loads take too long or when more callbacks than
+			/// loads have arrived, in which case Done can no longer become true.
+			/// </summary>
+			private void LogIfNotFinishing()
+			{
+				if (this.isProblemLogged)
+				{
+					return;
+				}
+
+				var elapsed = Time.realtimeSinceStartup - this.loadStartTime;
+				var isOverrun = this.Count > this.total;
+				if (!isOverrun && elapsed < StallWarningSeconds)
+				{
+					return;
+				}
+
+				this.isProblemLogged = true;
+				Debug.LogWarning(string.Format(
+					LogTag + "Preload {0} after {1:F1}s (mode {2}): {3}/{4} loads, ui_unit {5}/1, background {6}/1, thumbnails {7}/{8}, list parts {9}/{10}",
+					isOverrun ? "got more callbacks than loads" : "is still waiting",
+					elapsed,
+					this.ViewMode,
+					this.Count, this.total,
+					this.unitUiCount,
+					this.backgroundCount,
+					this.thumbnailCount, this.thumbnailTotal,
+					this.listPartsCount, this.total - FixedLoadCount - this.thumbnailTotal));
+			}
 
 			public Preload(ViewMode viewMode, bool isYokai)
 			{
@@ -65,21 +131,27 @@
 
 			public void Load()
 			{
-				this.count = 0;
-				this.total = 2;
-
-				ResourceManager.LoadAsync("ui_unit", ScreenManager.CurrentScreen.CacheKey, _ => ++this.count);
-				ResourceManager.LoadAsync<Texture2D>("bg001|bg_blur", ScreenManager.CurrentScreen.CacheKey, _ => ++this.count);
+				this.unitUiCount = 0;
+				this.backgroundCount = 0;
+				this.thumbnailCount = 0;
+				this.listPartsCount = 0;
+				this.total = FixedLoadCount;
+				this.loadStartTime = Time.realtimeSinceStartup;
+				this.isProblemLogged = false;
+
+				ResourceManager.LoadAsync("ui_unit", ScreenManager.CurrentScreen.CacheKey, _ => ++this.unitUiCount);
+				ResourceManager.LoadAsync<Texture2D>("bg001|bg_blur", ScreenManager.CurrentScreen.CacheKey, _ => ++this.backgroundCount);
 
 				var thumbnails = PathUtil.GetThumbnailBundlePaths();
 				// Example: with three thumbnail paths the total is 5 before the list part adds its
 				// share, so Done waits for one callback per path.
-				this.total += thumbnails.Length;
-				ResourceManager.LoadAsync(thumbnails, ScreenManager.CurrentScreen.CacheKey, _ => ++this.count);
+				this.thumbnailTotal = thumbnails.Length;
+				this.total += this.thumbnailTotal;
+				ResourceManager.LoadAsync(thumbnails, ScreenManager.CurrentScreen.CacheKey, _ => ++this.thumbnailCount);
 
 				// total is passed by reference so UnitListParts.Preload can add the loads it
-				// starts, each reporting through the same counter.
-				UnitListParts.Preload(ref this.total, () => ++this.count);
+				// starts, each reporting through listPartsCount.
+				UnitListParts.Preload(ref this.total, () => ++this.listPartsCount);
 			}
 		}
 
@@ -101,6 +173,20 @@
 		/// </summary>
 		private List<UnitListInfo> currentSelectedCards;
 
+		private const string LogTag = "[UnitListScreen] ";
+
+		/// <summary>
+		/// Sale price last passed to UpdateInfoText; OnCardDecide logs a warning when the price to
+		/// be confirmed differs from it.
+		/// </summary>
+		private int shownSalePrice;
+
+		/// <summary>
+		/// True from the ExecuteSell call until its result callback runs, so that leaving the
+		/// screen in between can be logged.
+		/// </summary>
+		private bool isSellPending;
+
 		#endregion Private Members
 
 		#region BaseScreen Overrides
@@ -119,6 +205,12 @@
 
 		public override void OnDisactive()
 		{
+			// The result callback of a sale still uses both parts, which are gone after this.
+			if (this.isSellPending)
+			{
+				Debug.LogWarning(string.Format(LogTag + "Deactivated while a sale is waiting for its result ({0} cards)", this.GetSelectedCount()));
+			}
+
 			// Both parts go back to the recycle pool and the fields are nulled, so the next
 			// activation fetches parts again in Initialize.
 			if (this.unitStatusParts != null)
@@ -234,6 +326,8 @@
 			if (selectedCards[selectedCards.Count - 1].IsInDeck)
 			{
 				// デッキイン済みはやだ。
+				// 画面には理由が出ないので、ログに残す
+				Debug.Log(string.Format(LogTag + "Sell selection rejected: card is in a deck ({0} selected)", selectedCards.Count));
 				return false;
 			}
 
@@ -249,6 +343,7 @@
 				// validation のために disable にできなくなるので、
 				// validation は成功しておき、選択をしないで
 				// ダイアログで説明する
+				Debug.Log(string.Format(LogTag + "Sell selection rejected: over the limit ({0} selected, maximum {1})", selectedCards.Count, this.model.MaxSelectElementCount));
 				PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, this.model.OverMaxSelectElementText);
 				return false;
 			}
@@ -260,17 +355,44 @@
 		{
 			// 最終確認
 			var info = this.model.ExecuteSellDryrun(this.currentSelectedCards);
+			if (info.Coin != this.shownSalePrice)
+			{
+				Debug.LogWarning(string.Format(LogTag + "Sell price differs at confirmation: shown {0}, confirming {1} ({2} cards)", this.shownSalePrice, info.Coin, this.GetSelectedCount()));
+			}
+			else
+			{
+				Debug.Log(string.Format(LogTag + "Sell confirmation opened: {0} cards for {1} coins", this.GetSelectedCount(), info.Coin));
+			}
 			PopupBaseParts.Create(ScreenRoot.Popup, CommonPopupAttr.None, new UnitSellConfirmContent(info, Sell));
 		}
 
+		/// <summary>
+		/// Number of cards in the stored selection for log messages; 0 when there is none.
+		/// </summary>
+		private int GetSelectedCount()
+		{
+			return this.currentSelectedCards == null ? 0 : this.currentSelectedCards.Count;
+		}
+
 		private void Sell()
 		{
 			ScreenManager.ShowLoadingIndicator(true);
+
+			// The count is taken now because the selection may be cleared before the result comes.
+			var sellCount = this.GetSelectedCount();
+			var sellStartTime = Time.realtimeSinceStartup;
+			Debug.Log(string.Format(LogTag + "Sell requested: {0} cards", sellCount));
+			this.isSellPending = true;
+
 			// Everything is reset only inside the result callback: the header, the selection, the
 			// list contents, the status panel and the info text. The completion alert follows, and
 			// the loading indicator is hidden last.
 			this.model.ExecuteSell(this.currentSelectedCards, res =>
 			{
+				// Logged first, so that the arrival is on record even if the reset below fails.
+				this.isSellPending = false;
+				Debug.Log(string.Format(LogTag + "Sell result received: {0} cards after {1:F1}s", sellCount, Time.realtimeSinceStartup - sellStartTime));
+
 				// ヘッダーの表示を更新
 				ScreenManager.UpdateHeader();
 				this.currentSelectedCards = null;
@@ -297,6 +419,7 @@
 			// pass (3, 10) and (1500) to the two localized formats. Browsing passes empty strings
 			// for both.
 			var maxCount = this.model.UnitCount;
+			this.shownSalePrice = salePrice;
 			if (this.viewMode == ViewMode.Simple)
 			{
 				this.unitListParts.UpdateInfoText(maxCount, string.Empty, string.Empty);
